Loading the user settings throws when the settings file is malformed, for example cut off halfway, even though a good backup may sit right beside it. Saving makes this worse: it copies whatever the settings file holds over the backup, so a damaged file can destroy the last good copy. Loading should fall back to the backup when the settings file cannot be parsed and the backup can, and callers should be able to tell that this happened. Saving must never replace a good backup with a damaged file. The stored format and the defaults for a missing file stay unchanged.

Load has two outcomes today for the settings file. If it is missing, the caller gets a fresh UserSettings; if it exists, it is opened and handed to Deserialize, and malformed content throws from there, as the comment says. The path in msFN_COPY plays no part in that decision. MainController calls Load and goes straight on to use the email and the welcome flag, so a damaged file probably stops the wizard at that point, although the previous settings may be intact in the backup.

Save has the matching weakness. Its comment promises that the last good file is kept, but the only condition is File.Exists(msFN), which says nothing about being good. A truncated file passes that check and is copied over the backup with overwrite set to true. If I taught only Load about the backup, the next Save would copy the damaged file over the very copy that had just rescued the user, and an interruption after that would leave nothing to recover from. Both ends have to change together.

Both need the same question answered: does this path hold settings that deserialize? I put that in one private helper, IsReadable, which returns false for a missing file and for the InvalidOperationException that XmlSerializer raises around parse and conversion failures. It does not catch I/O errors. A locked or forbidden file is not a damaged one, and quietly loading older values in that case would hide a different problem. One consequence is that a locked backup next to a malformed settings file surfaces as an I/O error instead of the parse error, which I accept.

The obvious alternative is to wrap the read in Load in a try and read the backup from the catch. That needs a second reading path, and care to rethrow the first exception if the backup is bad as well. Choosing the path up front is simpler: the backup is used only when the settings file is unreadable and the backup is readable, and otherwise msFN is opened exactly as now. When neither is usable, Deserialize still throws for the settings file itself. The price is parsing a file of two small values twice, which does not matter here. I also considered having Load copy the backup back into place, but a load that writes to disk is a surprise, and the check in Save makes it unnecessary.

Take a settings file that ends at "<FXStrategyWizardSettings><ShowWelc" and a backup where ShowWelcomeWindow is false. Under the present lines Load throws InvalidOperationException. Under the new ones IsReadable(msFN) is false and IsReadable(msFN_COPY) is true, so the backup is opened and the result has ShowWelcomeWindow false and LoadedFromBackup true. A well-formed file whose ShowWelcomeWindow holds "maybe" takes the same route, because the conversion failure arrives as the same exception type. If Save runs next, today's condition copies the truncated text over the backup; the new condition skips the copy and the good backup survives.

A missing settings file deliberately keeps giving defaults even when a backup exists. Deleting the file is a reasonable way to reset the options, and reviving old values would undo that.

Recovered values can be one save behind, so the caller deserves a signal. LoadedFromBackup is a getter over a field that only Load sets, and it describes how the object was loaded, so saving does not clear it. It carries XmlIgnore to make plain that it is not part of the stored XML. No existing caller has to look at it.

Tests should pin down a truncated file with a good backup, both files malformed (still InvalidOperationException), a missing file with a backup present (defaults, flag false), and a valid file (its own values, flag false). One more should save over a malformed file and check that the backup is untouched, and that the written XML has no LoadedFromBackup element.

@@ -26,14 +26,17 @@
             XmlSerializer lSerializer = new XmlSerializer(typeof(UserSettings));
             UserSettings lResult = null;
             // A missing file yields defaults (welcome window shown, empty email); a malformed file
-            // throws from Deserialize.
+            // is replaced by the backup if that one is readable, and otherwise throws from
+            // Deserialize.
             if (File.Exists(msFN))
             {
-                using (FileStream lS = File.OpenRead(msFN))
+                bool lUseBackup = !IsReadable(msFN) && IsReadable(msFN_COPY);
+                using (FileStream lS = File.OpenRead(lUseBackup ? msFN_COPY : msFN))
                 {
                     lResult = (UserSettings)lSerializer.Deserialize(lS);
                     lS.Close();
                 }
+                lResult.mLoadedFromBackup = lUseBackup;
             }
             else
             {
@@ -43,16 +46,38 @@
         }
 
         /// <summary>
+        /// Tells whether the file exists and holds well-formed settings. I/O errors are passed on.
+        /// </summary>
+        private static bool IsReadable(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return false;
+            }
+            try
+            {
+                using (FileStream lS = File.OpenRead(fileName))
+                {
+                    return new XmlSerializer(typeof(UserSettings)).Deserialize(lS) != null;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Saves the settings
         /// </summary>
         /// <param name="settings"></param>
         public static void Save(UserSettings settings)
         {
             XmlSerializer lSerializer = new XmlSerializer(typeof(UserSettings));
-            if (File.Exists(msFN))
+            if (IsReadable(msFN))
             {
                 // Overwrites any earlier backup, so only the last good file before this save is
-                // kept.
+                // kept. A malformed file is not copied, as it could replace a good backup.
                 File.Copy(msFN, msFN_COPY, true);
             }
 			try
@@ -81,6 +106,9 @@
         private bool mShowWelcomeWindow = true;
         private string mEmail = string.Empty;
 
+        // Set by Load only, never stored.
+        private bool mLoadedFromBackup = false;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -105,5 +133,14 @@
             get { return mEmail; }
             set { mEmail = value; }
         }
+
+        /// <summary>
+        /// True if the settings file was malformed and these values come from the backup.
+        /// </summary>
+        [XmlIgnore]
+        public bool LoadedFromBackup
+        {
+            get { return mLoadedFromBackup; }
+        }
     }
 }
